When a try block does not get its exit-label claim, the result does not say so. Collecting the try lists returns an empty or shorter list, and building the final claim drops a whole label list silently. Someone looking at a converted procedure cannot tell whether a nested batch, a jump from outside the block or a competing claim was the cause, or which label decided it. Let a caller optionally receive, for each block or label list left out, the reason and the labels concerned. Calls that do not ask for this must behave exactly as today.

There are three separate points at which a try block loses its claim, and none of them leaves a trace. `CollectTryLists` returns its still empty `candidates` list as soon as `jumps.HoldsNestedBatch` is true. Later it skips a block when the jump counts for any claimed label differ. `Collect` leaves out a whole label list when `isClaimedElsewhere` holds for any label in it.

Each of these decisions is sensible, and I do not want to change any of them. The gap is that the outcomes look alike from outside. An empty result from `CollectTryLists` can mean that no block has exit labels, that a nested batch disables all of them, or that one stray GOTO from outside spoils the only candidate. A person tuning the source procedure needs to know which case applies, because the remedy is different each time.

Take a try block whose claim holds `Done` and `Cleanup`, where `Done` is targeted 3 times overall and 2 times from inside, and `Cleanup` is targeted once, from inside. Under the present lines the `All` check compares 3 with 2, fails, and the block simply does not appear in `candidates`. With the new lines the block is still absent, but a caller that passes a collection finds one entry with the reason `JumpFromOutside`, the try-catch statement itself, and `Done` as its only label. `Cleanup` stays out of the entry because its counts agree at 1 and 1.

For `Collect`, take the list `Done`, `Cleanup` and a predicate that is true only for `Done`. Today neither label reaches `labels`, because the list is dropped whole. That remains so, and the new entry carries the reason `ClaimedElsewhere` with `Done` alone. I list only the labels that caused the rejection, since naming `Cleanup` as well would send the reader after a label that is not at fault.

I considered returning a richer result type from both methods, with the accepted and the rejected blocks side by side. That would break existing use: the result of `CollectTryLists` goes straight into `InitializedDeclarationsToRunInPlace`, and the result of `Collect` is stored as the context's claim. An optional trailing `rejections` parameter on each method leaves those calls compiling and returning what they return now. The same collection can also be handed to both methods, so one list gathers the whole story.

Another route would be to loosen the rules, for example by claiming `Cleanup` while giving up `Done`. The comment in `Collect` states that no try block gets a partial claim, and the comment above the count check says that a mismatch rejects the whole block. Those are deliberate correctness rules, so relaxing them is a different and riskier piece of work. Explaining a rejection is useful without touching them.

The entry needs a small shape of its own. `Rejection` holds a `Reason`, an optional `TryCatch` and the `Labels`. The statement has to be nullable because `Collect` works on lists of label names and has no try-catch node to offer, whereas `CollectTryLists` has the node at hand. I use a plain sealed class with get-only properties, and nest both it and the `RejectionReason` enum in this class, because they have no meaning outside these decisions.

The nested batch case needs more care, because the method returns before it examines any block. When a collection is supplied, I walk `jumps.TryBlocks` and ask `TSqlBatchExitLabelShape.Collect` for each block's claim, with the same arguments as the normal path. Every block with a non-empty claim is reported with all of its labels, since the batch and not one label is the cause. No jumps are compared there, so an entry does not promise that the block would qualify without the nested batch. This relies on `TryBlocks` being filled even when a nested batch is present, which is probably so but should be checked.

A block whose claim is empty is not reported in either path. There is nothing to give up in such a block, and listing every ordinary try-catch would bury the interesting entries. A null `jumps` also reports nothing, as there are no blocks to speak of. The documentation on `CollectTryLists` says that only blocks with a non-empty label claim are reported, so a caller does not read silence as acceptance.

Callers that pass no collection should not pay for the feature or see different evaluation. I therefore keep `Any` and `All` as the deciding tests, and compute the offending labels only in the `else` branches. Because `rejections?.Add(...)` does not evaluate its argument when `rejections` is null, `isClaimedElsewhere` is called exactly as often as it is now. With a collection the predicate runs again over a rejected list, which is harmless for a plain lookup and is probably what is passed.

The count comparison is now needed twice, once to decide and once to pick out the offending labels. Writing it out twice would invite the two copies to drift apart, so it becomes a local function, `OnlyFromInside`, which captures `jumps` and `inside`. The decision and the explanation then rest on the same expression, and a rejected block always has at least one label in its entry.

Tests should first pin that both methods return the same result with and without a collection, for accepted and for rejected input. They should then cover each reason: the 3 against 2 case reporting `Done` but not `Cleanup`, a competing claim reporting only the claimed label with a null `TryCatch`, and a nested batch with two labelled try blocks giving two entries.

Two quieter cases are worth fixing in tests as well. A try block without exit labels must add nothing, whether or not the body holds a nested batch. A collection that already has entries must keep them, since the methods only append, and that is what makes it possible to pass one collection through both steps.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Finds the try-catch blocks whose labels are reached only by jumps from inside the block
-/// and builds the label claims for them.
+/// and builds the label claims for them. On request it also reports what is left out, and why.
 /// </summary>
 public static class TSqlTryExitLabelShape
 {
@@ -37,9 +37,13 @@
 
     /// <summary>
     /// Claims the labels of every candidate list none of whose labels is claimed elsewhere;
-    /// with nothing left the claim is empty.
-    /// </summary>
-    public static TSqlBatchExitLabelClaim Collect(TSqlTryExitLabelCandidateSet candidates, Func<string, bool> isClaimedElsewhere)
+    /// with nothing left the claim is empty. Each dropped list is added to
+    /// <paramref name="rejections"/>, when given, with its labels that are claimed elsewhere.
+    /// </summary>
+    public static TSqlBatchExitLabelClaim Collect(
+        TSqlTryExitLabelCandidateSet candidates,
+        Func<string, bool> isClaimedElsewhere,
+        ICollection<Rejection>? rejections = null)
     {
         System.Collections.Generic.List<string> labels = new();
         foreach (var list in candidates?.TryLists ?? new List<List<string>>())
@@ -49,6 +53,10 @@
             if (!list.Any(isClaimedElsewhere))
             {
                 labels.AddRange(list);
+            }
+            else
+            {
+                rejections?.Add(new Rejection(RejectionReason.ClaimedElsewhere, null, list.Where(isClaimedElsewhere).ToList()));
             }
         }
 
@@ -99,13 +107,22 @@
     /// <summary>
     /// The try-catch blocks with a non-empty label claim where every jump to each claimed
     /// label comes from inside the block. A body that declares a nested batch yields none.
-    /// </summary>
-    public static List<(TSqlTryCatchStatement TryCatch, TSqlBatchExitLabelClaim Claim)> CollectTryLists(TSqlTryExitLabelJumpRecord jumps)
+    /// Each block with a non-empty label claim that is left out is added to
+    /// <paramref name="rejections"/>, when given; a block without such a claim is not reported.
+    /// </summary>
+    public static List<(TSqlTryCatchStatement TryCatch, TSqlBatchExitLabelClaim Claim)> CollectTryLists(
+        TSqlTryExitLabelJumpRecord jumps,
+        ICollection<Rejection>? rejections = null)
     {
         var candidates = new List<(TSqlTryCatchStatement TryCatch, TSqlBatchExitLabelClaim Claim)>();
         // A nested batch disables every candidate, since jumps could cross batch boundaries.
         if (jumps == null || jumps.HoldsNestedBatch)
         {
+            if (jumps != null && rejections != null)
+            {
+                ReportNestedBatch(jumps, rejections);
+            }
+
             return candidates;
         }
 
@@ -118,10 +135,15 @@
                 // Every jump to the label must come from inside this block: if a label is targeted
                 // 3 times overall and 3 times from inside, it qualifies; 3 against 2 rejects the
                 // whole block.
-                if (claim.Labels.All(label => CountTargeting(jumps.Targets, label) == CountTargeting(inside, label)))
+                bool OnlyFromInside(string label) => CountTargeting(jumps.Targets, label) == CountTargeting(inside, label);
+                if (claim.Labels.All(OnlyFromInside))
                 {
                     candidates.Add((tryCatch, claim));
                 }
+                else
+                {
+                    rejections?.Add(new Rejection(RejectionReason.JumpFromOutside, tryCatch, claim.Labels.Where(label => !OnlyFromInside(label)).ToList()));
+                }
             }
         }
         return candidates;
@@ -129,4 +151,51 @@
 
     private static int CountTargeting(IReadOnlyList<string> targets, string label)
         => targets.Count(target => TSqlForwardGotoSkipClaim.SameSpelling(target, label));
+
+    /// <summary>
+    /// Reports every try block with a non-empty label claim in a body that holds a nested batch.
+    /// </summary>
+    private static void ReportNestedBatch(TSqlTryExitLabelJumpRecord jumps, ICollection<Rejection> rejections)
+    {
+        foreach (var tryCatch in jumps.TryBlocks)
+        {
+            var claim = TSqlBatchExitLabelShape.Collect(tryCatch.TryStatement, true);
+            if (!claim.IsEmpty)
+            {
+                rejections.Add(new Rejection(RejectionReason.NestedBatch, tryCatch, claim.Labels.ToList()));
+            }
+        }
+    }
+
+    /// <summary> Why a try block gets no label claim. </summary>
+    public enum RejectionReason
+    {
+        /// <summary> The body declares a nested batch, which disables every try block. </summary>
+        NestedBatch,
+
+        /// <summary> A label of the block is also the target of a jump from outside it. </summary>
+        JumpFromOutside,
+
+        /// <summary> A label of the block is already claimed elsewhere. </summary>
+        ClaimedElsewhere
+    }
+
+    /// <summary> A try block that gets no label claim, with the labels concerned. </summary>
+    public sealed class Rejection
+    {
+        public Rejection(RejectionReason reason, TSqlTryCatchStatement? tryCatch, IReadOnlyList<string> labels)
+        {
+            Reason = reason;
+            TryCatch = tryCatch;
+            Labels = labels;
+        }
+
+        public RejectionReason Reason { get; }
+
+        /// <summary> The rejected block; null when only its labels are known. </summary>
+        public TSqlTryCatchStatement? TryCatch { get; }
+
+        /// <summary> The labels that caused the rejection; for a nested batch, all labels of the claim. </summary>
+        public IReadOnlyList<string> Labels { get; }
+    }
 }
